Style lookups hand their input to the data accessor exactly as received. Codes that arrive with surrounding whitespace, such as a barcode scan ending in a newline or a padded field, miss a style that does exist. A blank or null fuzzy search reaches the accessor too, where it probably matches every style. The same padding problem affects attribute-name lookups. The sku, style and fuzzy-text queries should ignore surrounding whitespace, and blank input should give an empty result instead of querying. Attribute lookups should ignore padding on both codes. The file's header comment must be brought in line.

The three query methods, GetDataBySku, GetDataByStyle and GetDataByVagueText, each open a tc_styleDA and forward their string argument unchanged. The header comment says so, and GetDataBySku has an inline comment admitting that the sku is neither trimmed nor checked, so an empty or null value reaches the accessor as given. GetDataByVagueText has a similar remark: no wildcard or pattern characters are added, and vstyle goes through exactly as received. GetArrtibName forwards both of its codes untouched as well.

This is a bug for the way the class is used. In a point-of-sale program the sku usually comes from a scanner or a text box. Scanners commonly append a carriage return or line feed, and hand-typed values pick up stray spaces. An exact lookup on "ST1-R-M\r\n" will probably not find the row that answers to "ST1-R-M". The caller then sees an empty tc_styleData and concludes the product does not exist. The program already relies on "ST1-R-M" resolving to the Shirt style, so the padded form of the same code should resolve to it too.

The fuzzy search has a second problem. Whatever pattern the accessor builds around vstyle, an empty string, or one of only spaces, is probably either a match-everything query or a search for literal spaces. Neither is useful. The first is also expensive on a full style table and shows the whole catalogue to a user who only cleared the search box. Blank input cannot name a sku or a style either, so querying for it only spends a connection to get nothing.

I want one rule for all three queries. Strip leading and trailing whitespace, and if nothing is left, return an empty tc_styleData without constructing an accessor. The file already has precedent for skipping the accessor. InsertDataByDataSet and DeleteDataByDataSet return false before opening one when the DataSet lacks a tc_style table. An empty tc_styleData is the natural "nothing found" value here. It is the same type a miss already returns, and callers already create one with its parameterless constructor.

I considered moving the trimming into tc_styleDA. This class's header says matching rules live there, and the accessor is shared by the whole-table read and the DataSet methods. But the accessor belongs to another layer, and normalising user input is business logic, which is this class's job. Keeping it here changes nothing for code that talks to the accessor directly. I also considered trimming only the sku, since the inline comment points at it. That would leave GetDataByStyle and GetDataByVagueText open to the same padding, so all three get it.

The helper is a small private static method that returns null for null and the trimmed string otherwise. Each query tests the result with string.IsNullOrEmpty. For GetArrtibName I deliberately do not short-circuit. It returns a string, and I do not know what the accessor returns for an unknown code, whether an empty string, null or something else. Inventing a value for blank codes would change a result nobody asked me to change. So GetArrtibName only trims both codes and forwards them in the same order, with null still passed as null. That fixes padded codes and leaves everything else to the accessor as before.

Two examples. First, GetDataBySku("ST1-R-M\n"). Today the accessor receives "ST1-R-M\n" and probably finds nothing, so the caller gets an empty set. Afterwards the accessor receives "ST1-R-M" and, with the Shirt row inserted as style ST1, the caller gets that row with stylename "Shirt". Second, GetDataByVagueText("   "). Today three spaces reach the accessor and probably match everything or nothing, depending on how it builds the pattern. Afterwards no accessor is opened and the result is a fresh tc_styleData with no rows.

String.Trim with no arguments removes all Unicode whitespace, including tabs, carriage returns and line feeds, which covers the scanner case. It leaves interior characters alone. A vague search for "red shirt" keeps its inner space, and a sku such as "ST1-R-M" is unaffected because it has no surrounding whitespace. Inputs that work today therefore reach the accessor byte for byte as before. GetDataBySku("ST1-R-M") and GetDataByVagueText("hir") behave exactly as they do now. The same holds for GetArrtibName("brand", "B1").

The caller-visible changes are these. Padded codes now match. Null, empty or whitespace-only input to the three queries returns an empty tc_styleData instead of whatever the accessor would have done with it. GetArrtibName ignores padding on both codes. The row writes, DeleteAll and the DataSet methods are untouched. The choice of accessor constructor per method, false for row writes, DeleteAll and GetArrtibName and the default elsewhere, also stays as it is.

Some text has to change with the code. The header comment claims the sku, style and fuzzy-text queries pass their string through untouched, which becomes false. It should describe the trimming and the blank short-circuit, and mention that GetArrtibName trims its codes. The inline comment in GetDataBySku about the untrimmed sku and the one in GetDataByVagueText about vstyle going through exactly as received are also wrong afterwards. I replace them with short explanations of why the input is normalised. The point about not adding wildcards stays true, so I keep that part.

Tests should pin down a few cases. GetDataBySku("ST1-R-M\n") and GetDataBySku(" ST1-R-M ") both return the Shirt row. GetDataByStyle(" ST1") finds style ST1. GetDataByVagueText("  hir ") still finds ST1. GetDataByVagueText(""), GetDataByVagueText("   ") and GetDataByVagueText(null) each return a tc_styleData whose tc_style table has no rows. GetDataBySku(null) returns an empty result rather than reaching the accessor. GetArrtibName(" brand ", "B1\r\n") returns "Acme", like the unpadded call. The existing assertions, including the false results for null rows, must pass unchanged because those paths are not touched.

@@ -1,8 +1,10 @@
 /*
  * Gives callers style (tc_style) queries and writes by handing each call to a freshly created
  * tc_styleDA that is disposed when the call ends. The class keeps no state between calls. The sku,
- * style and fuzzy-text queries pass their string through untouched, and any matching rules live in
- * the accessor. Row writes and GetArrtibName pass false to the accessor constructor, while the
+ * style and fuzzy-text queries trim surrounding whitespace from their string before it reaches the
+ * accessor, and a value that is null or blank after trimming yields an empty tc_styleData without
+ * opening an accessor; any matching rules beyond that live in the accessor. GetArrtibName trims both
+ * codes the same way. Row writes and GetArrtibName pass false to the accessor constructor, while the
  * whole-table read and the DataSet methods do not.
  */
 using System.Data;
@@ -44,11 +46,14 @@
     /// <returns>表示款色码头部数据的对象</returns>
     public tc_styleData GetDataBySku(string sku)
     {
+        // Scanned or typed codes often carry a trailing newline or padding, which would make an
+        // exact sku lookup miss. Blank input cannot name a sku, so it gets an empty result.
+        string key = TrimCode(sku);
+        if (string.IsNullOrEmpty(key))
+            return new tc_styleData();
         using (tc_styleDA DA = new tc_styleDA())
         {
-            // The sku is not trimmed or checked here, so an empty or null value reaches the
-            // accessor as given.
-            return DA.GetDataBySku(sku);
+            return DA.GetDataBySku(key);
         }
     }
 
@@ -59,9 +64,12 @@
     /// <returns>表示款式头部的对象</returns>
     public tc_styleData GetDataByStyle(string style)
     {
+        string key = TrimCode(style);
+        if (string.IsNullOrEmpty(key))
+            return new tc_styleData();
         using (tc_styleDA DA = new tc_styleDA())
         {
-            return DA.GetDataByStyle(style);
+            return DA.GetDataByStyle(key);
         }
     }
 
@@ -72,12 +80,29 @@
     /// <returns>表示款式头部的对象</returns>
     public tc_styleData GetDataByVagueText(string vstyle)
     {
+        // A blank fuzzy search would otherwise reach the accessor and could match every style,
+        // so it gets an empty result instead.
+        string text = TrimCode(vstyle);
+        if (string.IsNullOrEmpty(text))
+            return new tc_styleData();
         using (tc_styleDA DA = new tc_styleDA())
         {
-            // No wildcard or pattern characters are added in this layer; vstyle goes to the
-            // accessor exactly as received.
-            return DA.GetDataByVagueText(vstyle);
+            // No wildcard or pattern characters are added in this layer; only surrounding
+            // whitespace is removed before the text goes to the accessor.
+            return DA.GetDataByVagueText(text);
         }
+    }
+
+    /// <summary>
+    /// 去除编码两端的空白字符（扫描枪常带回车换行），null 仍返回 null
+    /// </summary>
+    /// <param name="value">输入的编码或查询文本</param>
+    /// <returns>去除两端空白后的文本</returns>
+    private static string TrimCode(string value)
+    {
+        if (value == null)
+            return null;
+        return value.Trim();
     }
 	#endregion
     #region Insert
@@ -143,9 +168,9 @@
     {
         using (tc_styleDA DA = new tc_styleDA(false))
         {
-            // Both codes are forwarded in the same order they were received, and the accessor's
-            // string is returned as is.
-            return DA.GetArrtibName(ArrtibCode, ArrtibId);
+            // Both codes are trimmed of surrounding whitespace and forwarded in the same order
+            // they were received; a null code stays null. The accessor's string is returned as is.
+            return DA.GetArrtibName(TrimCode(ArrtibCode), TrimCode(ArrtibId));
         }
     }
 
